The drill bit type list comes back empty when the picture of just one type cannot be loaded. The names and values have already been read by then, but the user is left with nothing to choose from, and the screens that look up a default type find none.

A picture is only an illustration, so losing one should not cost the user the list. Every drill bit type should still appear, with its value, name and image id. Only the affected type should lack its picture, and the failure should still be logged, in a way that tells which image was at fault.

GetDrillBitTypes turns each row into a DrillBitType inside a single Select, and the picture is fetched in the same initializer as Value, Name and ImageID. The ObservableCollection constructor enumerates that Select, so every image load runs while the collection is still being built. If CommonDBHelper.LoadImageOnImageId throws for any row, the half-built collection is lost and control goes to the method's catch, which logs and returns an empty collection.

The cause is therefore scope. One handler covers two very different failures: not being able to read the drill bit types at all, where an empty list is a reasonable answer, and not being able to read one picture, where the essential data is already in hand. The second is treated as if it were the first.

This matters to the view models for the installation conditions. They pick the selected type by matching Value, falling back to "1", with FirstOrDefault, so an empty list gives them a null selection. Several of them also read SelectedDrillBitType.Value without a null check, so a missing picture can probably end in a null reference well away from its cause.

Take two rows, Value "1" with ImageID 12 and Value "2" with ImageID 13, where loading image 13 throws. Today the result has no items, although the first row was fine. With the change it has two: the first with ImageID 12 and its bytes, the second with Value "2", its localized name, ImageID 13 and a null Image. A row with a null ImageID gives ImageID 0 and a null Image both before and after.

I want the failure handled where it happens, so the image load moves into a small private method, LoadDrillBitImage, with its own try and catch. Putting a handler around the whole row instead would drop the affected type from the list, which still loses a valid choice and could remove the very type the user had selected. Loading the pictures later, on first access to Image, would also separate the two concerns, but it would put a database call behind a property getter and change when binary serialization sees the bytes. That is far more than this problem needs. A null Image is already what a row without a picture yields, so consumers have to cope with it today.

The rule for which ids are loaded has to stay exactly as it is. The present condition is item.ImageID > 0, which is false for null, zero and negative values. The new method takes the nullable id and returns null when GetValueOrDefault() is at most 0, which covers the same three cases, and it reads Value only after that test. ImageID keeps the row's id even when the load fails, because the id is still correct and only the bytes are missing.

Logging follows the existing habit of calling ErrorAsync with a message and the exception, but the message now carries the image id, since the old one names only GetDrillBitTypes and leaves the reader to guess which row failed. If all the images fail there will be one entry per image instead of one in total, which I accept because each names a different id. Failures of the query or of the name lookup still reach the outer handler and still give an empty collection. The comments that describe the image rule and the outer handler need to say this, as does the summary on Image, where null now has a second meaning.

A test should pin down the mixed case: one image that loads and one that throws, expecting both items in their original order, bytes on the first and null on the second with its ImageID intact. A second case should make the query itself throw and expect an empty collection. Since CommonDBHelper is called statically, the first test probably needs a prepared database or a seam around that helper, and it still has to be checked which errors the helper throws and which it swallows itself.

@@ -2,8 +2,9 @@
  * Loads drill bit types from the installations repository's PIR query, each with a localized name
  * and an optional image. Unlike the other lookups here, Value is a string copied straight from the
  * row. GetDrillBitTypes stores the nullable image id as an int and loads image bytes through
- * CommonDBHelper only for positive ids. The repository is a static field shared by every instance,
- * overwritten by each constructor and resolved lazily in the loader.
+ * CommonDBHelper only for positive ids. A type whose image cannot be loaded stays in the list
+ * without a picture. The repository is a static field shared by every instance, overwritten by each
+ * constructor and resolved lazily in the loader.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,8 @@
 
         /// <summary>
         /// Omitted from XML serialization; binary serialization still includes the bytes.
+        /// After loading, null means that the type has no image or that its image could not be
+        /// loaded; a positive ImageID tells the second case from the first.
         /// </summary>
         [XmlIgnore]
         public byte[] Image
@@ -136,23 +139,48 @@
                     return new ObservableCollection<DrillBitType>();
                 }
 
-                // For ImageID 12 the item gets ImageID 12 and the bytes of image 12. For a null
-                // ImageID the comparison is false, so ImageID is 0 and Image is null.
+                // For ImageID 12 the item gets ImageID 12 and the bytes of image 12, or a null Image
+                // if those bytes cannot be loaded. For a null ImageID, ImageID is 0 and Image is
+                // null.
                 return new ObservableCollection<DrillBitType>(lstDrillBitType.Select((item) =>
                     new DrillBitType
                     {
                         Value = item.Value,
                         Name = item.GetLocalizedName(Globals.Default.CurrentCulture),
                         ImageID = item.ImageID.GetValueOrDefault(),
-                        Image = (item.ImageID > 0) ? CommonDBHelper.LoadImageOnImageId(item.ImageID.Value) : null
+                        Image = LoadDrillBitImage(item.ImageID)
                     }));
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and replaced by an empty collection, so callers never see
-                // them.
+                // Without the rows or their names there is no usable list, so these exceptions are
+                // logged and replaced by an empty collection. Image failures do not get here; see
+                // LoadDrillBitImage.
                 applicationLogger.ErrorAsync("Error in method GetDrillBitTypes", ex);
                 return new ObservableCollection<DrillBitType>();
+            }
+        }
+
+        /// <summary>
+        /// Loads the picture of one drill bit type. The picture is only an illustration, so a
+        /// failure is logged and gives null instead of costing the caller the whole list.
+        /// </summary>
+        private static byte[] LoadDrillBitImage(int? imageId)
+        {
+            // Null, zero and negative ids all mean that the type has no image.
+            if (imageId.GetValueOrDefault() <= 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return CommonDBHelper.LoadImageOnImageId(imageId.Value);
+            }
+            catch (Exception ex)
+            {
+                applicationLogger.ErrorAsync("Error in method LoadDrillBitImage for image id " + imageId.Value, ex);
+                return null;
             }
         }
 
